The knock reference window offers its FFT together with a matching set of frequencies, but its sampled signal comes with no axis. Anyone who wants to plot that signal against angle has to work out each sample's position from the sample count and the start and stop angles. Please make the angle of every sample in the window available from the knock reference model, including sensible results for empty and single-sample windows. Existing data items and construction must keep working unchanged.

The class is a set of typed data items for one knock reference window. KnockReferenceWindowFFT sits next to KnockReferenceWindowFrequencies, so a spectrum can be drawn directly. KnockReferenceWindowSampledSignal has no such partner. What it has is KnockReferenceWindowNumberOfSamples and, as the header says, the window's angles. Turning those into an axis is simple arithmetic, but it is easy to get wrong by one step, and each consumer would have to repeat it. The model that declares the ingredients is the right place to state the rule once.

Another data item beside the frequencies would look more symmetrical, but I don't want that. These items are bound through a definition resource handed to the base constructor, and the base class probably matches tagged properties to entries there. An angle item with no entry behind it would at best stay unset. A derived value should not pretend to come from the device, so I prefer a method, which leaves the set of properties alone.

I make it static and let it take the count and the two angles as plain numbers. How the item models expose their current value, and whether the three are refreshed together, is something I would have to check before reading them inside the model. With plain arguments the caller decides which readings belong together, and the calculation can be tested without any CAN connection.

The first sample sits on the start angle and the last on the stop angle, so the divisor is the count minus one. Today a window of 5 samples from 10 to 50 gives a consumer only those three numbers; GetSampledSignalAngles(5, 10, 50) returns 10, 20, 30, 40, 50. Dividing by the count would give a step of 8 and end at 42, short of the stop angle. That both ends are inclusive is my reading of the start and stop names, and it should be confirmed against the device's description. I compute each angle from its index in double precision rather than adding up a float step, so rounding does not accumulate over a long window.

The edges need care because the count is a live value. One sample would divide by zero, so its step is 0 and the result is just the start angle. A count of zero, which is plausible before the first refresh, gives an empty array, and a negative count is treated the same way, since a display has nothing to draw in either case. A stop angle below the start angle yields a descending axis. If the device reports windows that cross the end of a cycle that way, 3 samples from 350 to 10 would give 350, 180, 10, and the caller would have to unwrap the stop angle first.

The header comment says the class adds no behaviour of its own, which stops being true, so it has to be reworded. The connection model that constructs this class and the view model that wraps it need nothing new. Tests should pin the five-sample case, the single sample, zero and negative counts, and a descending window, checking both the length and the end values.

@@ -1,8 +1,9 @@
 /*
  * Declares the typed data items of a knock reference window, such as the sampled signal, FFT,
  * frequencies, sample counts, angles, saturation, integral, mean, peak and event number. The class
- * binds them to an auxiliary CAN connection. It adds no behaviour of its own: the constructor
- * hands the connection and the knock reference definition resource to LECMDataInterface. Every
+ * binds them to an auxiliary CAN connection. The constructor only hands the connection and the
+ * knock reference definition resource to LECMDataInterface. The one calculation made here is
+ * GetSampledSignalAngles, which supplies the angle axis of the sampled signal. Every
  * property has a private setter and is assigned nowhere in this class. Each property is tagged
  * Dynamic through DataItemPropertiesAttribute.
  */
@@ -16,6 +17,9 @@
     {
         #region PROPERTIES
 
+        /// <summary>
+        /// The signal has no axis item of its own. GetSampledSignalAngles gives the angle of each sample.
+        /// </summary>
         [DataItemProperties(DataItemValueUpdateType.Dynamic)] public FloatVectorDataItemModel KnockReferenceWindowSampledSignal { get; private set; }
         [DataItemProperties(DataItemValueUpdateType.Dynamic)] public FloatVectorDataItemModel KnockReferenceWindowFFT { get; private set; }
         [DataItemProperties(DataItemValueUpdateType.Dynamic)] public FloatVectorDataItemModel KnockReferenceWindowFrequencies { get; private set; }
@@ -40,6 +44,33 @@
 
         #endregion
 
+        #region METHODS
+
+        /// <summary>
+        /// Gives the angle of each sample of the sampled signal, in sample order. The first sample lies
+        /// at the start angle and the last at the stop angle, with even spacing between them. A single
+        /// sample lies at the start angle. The result is empty when there are no samples.
+        /// </summary>
+        public static float[] GetSampledSignalAngles(int numberOfSamples, float startAngle, float stopAngle)
+        {
+            if (numberOfSamples < 1)
+            {
+                return new float[0];
+            }
+
+            float[] angles = new float[numberOfSamples];
+            double step = numberOfSamples > 1 ? ((double)stopAngle - startAngle) / (numberOfSamples - 1) : 0.0;
+
+            for (int i = 0; i < numberOfSamples; i++)
+            {
+                angles[i] = (float)(startAngle + i * step);
+            }
+
+            return angles;
+        }
+
+        #endregion
+
         /// <summary>
         /// The body is empty, so all setup depends on the base constructor and on the resource
         /// definition passed to it.
